The diagnosis picker leaves no trace of what it does. Each keystroke runs a search against VW_ZS_JBZDZD_DZBL, but nothing records the search term, how many rows came back or how long it took. When the database call fails, the exception leaves the text-change handler with no note of which search caused it. When the 200-row cap cuts a list short, neither the user nor a support person can tell. Nothing shows whether a session ended with a choice, or why Enter did nothing. The picker should record all of this without changing what callers get back.

The picker is a small form with a search box over a grid. Every TextChanged on txtKey calls Query, which wraps the upper-cased text in percent signs and passes it as :KEY to OracleDataAccess.ExecuteDataSet. The SQL matches JBMC00, PYSM00 and ICD900 with like, and the result table is bound straight to dgv.DataSource. Choose reads cells 0 and 1 of the current row into a new VW_ZS_JBZDZD_DZBL, sets flage00 to "1" and closes the form through DialogResult. OnShown resets flage00 to "0", clears the box and queries once more. None of these steps records anything, so when a clinician says "I typed the code and nothing came up" there is nothing to look at.

Several gaps make this matter. If the Oracle call throws, the exception leaves a TextChanged lambda, and the search key that caused it is lost. The row cap of 200 sits in the SQL text, and when a broad key such as "%%" (empty box) or "%A%" reaches it, the grid simply shows 200 rows. There is no sign that more matches exist. Choose returns silently when dgv.CurrentRow is null, which is what happens when Enter is pressed over an empty result. Callers only look at flage00 after ShowDialog, so a closed-without-choosing session is also invisible. The entity keeps its previous value across showings, which is easy to misread later.

I am using System.Diagnostics.Trace. The file has no logging dependency, and the change must not bring one in. Trace is in the standard library and writes to whatever listeners the application configures. With no listener configured, it goes to the default debug output at negligible cost. The project probably builds with TRACE defined, as is the default for both configurations, so these calls are not compiled away the way Debug calls would be. Every message carries one category string, kept as an internal constant on the form. That lets a listener filter on it, and PubInfo can use the same constant.

In Query I time the call with a Stopwatch and build the DataTable into a local before binding it. After a successful call I write the key, the row count and the elapsed milliseconds. If the count reaches the cap I also raise a TraceWarning, because that is the case a user cannot see. To keep the cap in one place, the 200 becomes a private constant MaxRows. The SQL is concatenated with it, which gives exactly the same text it has now, "... where rownum <= 200". The comment above the statement that says "the 200 rows kept" is reworded to refer to MaxRows, so it stays true.

For the failure path I catch Exception around the ExecuteDataSet call, write a TraceError with the key, the elapsed time and the exception, and then rethrow with a bare throw. I considered catching and showing a message box, or leaving the grid as it was. Both would change what happens today, and this task is about diagnostics only. The bare throw keeps the original exception object and its stack, so whatever handles it now still gets the same thing.

In PubInfo's getter I write one line when a new form instance is built, and the line says whether there was none yet or the old one was disposed. The existing comment explains that a form closed after Show is disposed and one closed after ShowDialog is reused. The trace makes that behaviour observable. I do not trace the reuse branch, because callers read the property two to four times per use, and that would only add noise.

OnShown writes a line after flage00 is reset that includes the entity still held from the previous session. For that I add a small static Describe helper. It returns "(none)" for a null entity and otherwise ICD900 and JBMC00 joined by a space. Convert.ToString turns a DBNull cell into an empty string, so the concatenation cannot throw. Choose writes a line in its early-return branch with the number of rows listed, so "Enter did nothing" reads as "no current row (0 rows listed)". It writes another line after flage00 becomes "1" that names the chosen code and name.

To record how a session ends I override OnFormClosed. It writes the close reason, the DialogResult and flage00, then calls the base. After Choose that reads as reason None with OK and "1". After the window's close box it shows Cancel and "0", which is the case callers treat as "no choice". Calling base after tracing keeps any FormClosed handlers running exactly as before.

Take the example of typing "gxy". Today Query sends key "%GXY%", binds whatever comes back, and nothing else happens. With the change, the trace gets "Query key '%GXY%' returned N rows in T ms" under the picker's category, and the grid receives the same table. Now take a reshow when the previous search left "A" in the box. Clearing the text fires TextChanged, and then OnShown calls Query itself, so two queries with key "%%" run today. The trace will now show both. I am leaving that double query alone, because the existing comment states why the explicit call is there. Suppose VW_ZS_JBZDZD_DZBL has more than 200 rows. Each of those queries returns 200 rows, and each now also produces the warning "key '%%' reached the 200-row limit; further matches are not listed".

For a failure, say the connection is down while the user types "I10". Today an exception escapes the lambda with nothing attached. With the change, a TraceError line holds "%I10%", the elapsed time and the exception text, and then the same exception continues outward.

On edge cases, the row-count check uses >= against MaxRows. Since rownum <= MaxRows can never return more, this fires exactly when the page is full. That includes the rare case where exactly 200 rows match and nothing was cut off, and a warning there is acceptable. The key can contain quote characters the user typed. It goes into the trace only through string.Format arguments and stays a bound parameter in the SQL, so nothing about the query changes. The Describe helper handles the null entity that exists before the first choice.

A test should attach a listener that captures messages and check several things. A search returning fewer than MaxRows rows produces one query line with the right count and no warning. A full page produces the warning. Pressing Enter over an empty grid produces the "Choose ignored" line and leaves flage00 at "0". A forced failure in ExecuteDataSet still surfaces the same exception type to the caller, after an error line that holds the key. The test should also confirm the SQL text passed to ExecuteDataSet still ends in "rownum <= 200". Callers keep reading flage00 and vW_ZS_JBZDZD_DZBLEntity exactly as they do now.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Medical.Common.Data;
 using Medical.Entity.Common;
@@ -29,6 +30,9 @@
                 // ShowDialog is not disposed and is reused.
                 if (diagnosesCategory == null || diagnosesCategory.IsDisposed)
                 {
+                    Trace.WriteLine(diagnosesCategory == null
+                        ? "Creating picker form"
+                        : "Previous picker form was disposed; creating a new one", FrmDiagnoses_Category.TraceCategory);
                     diagnosesCategory = new FrmDiagnoses_Category();
                 }
                 return diagnosesCategory;
@@ -44,6 +48,12 @@
     {
         private readonly TextBox txtKey = new TextBox();
         private readonly DataGridView dgv = new DataGridView();
+
+        /// <summary>跟踪输出的类别</summary>
+        internal const string TraceCategory = "FrmDiagnoses_Category";
+
+        // Query keeps at most this many rows; a full page means further matches were cut off.
+        private const int MaxRows = 200;
 
         public FrmDiagnoses_Category()
         {
@@ -93,6 +103,7 @@
         {
             base.OnShown(e);
             flage00 = "0";
+            Trace.WriteLine("Shown; entity kept from before: " + Describe(vW_ZS_JBZDZD_DZBLEntity), TraceCategory);
             txtKey.Text = "";
             // Clearing the text fires TextChanged only if it changed; this call makes sure the
             // unfiltered list loads even when the text was already empty.
@@ -105,17 +116,38 @@
             // The upper-cased text is wrapped in %, so it matches anywhere in JBMC00, PYSM00 or
             // ICD900; empty text gives %% and lists rows up to the limit.
             string key = "%" + txtKey.Text.Trim().ToUpper() + "%";
-            // rownum is applied outside the ordered subquery, so the 200 rows kept are the first
-            // ones by ICD900.
-            dgv.DataSource = OracleDataAccess.ExecuteDataSet(
-                "select * from (select ICD900 ICD编码, JBMC00 诊断名称 from VW_ZS_JBZDZD_DZBL where upper(JBMC00) like :KEY or upper(PYSM00) like :KEY or upper(ICD900) like :KEY order by ICD900) where rownum <= 200",
-                new OracleParameter(":KEY", key)).Tables[0];
+            // rownum is applied outside the ordered subquery, so the MaxRows rows kept are the
+            // first ones by ICD900.
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table;
+            try
+            {
+                table = OracleDataAccess.ExecuteDataSet(
+                    "select * from (select ICD900 ICD编码, JBMC00 诊断名称 from VW_ZS_JBZDZD_DZBL where upper(JBMC00) like :KEY or upper(PYSM00) like :KEY or upper(ICD900) like :KEY order by ICD900) where rownum <= " + MaxRows,
+                    new OracleParameter(":KEY", key)).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the key that caused it and then passed on unchanged.
+                Trace.TraceError("{0}: query for key '{1}' failed after {2} ms: {3}",
+                    TraceCategory, key, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Query key '{0}' returned {1} rows in {2} ms",
+                key, table.Rows.Count, watch.ElapsedMilliseconds), TraceCategory);
+            if (table.Rows.Count >= MaxRows)
+            {
+                Trace.TraceWarning("{0}: key '{1}' reached the {2}-row limit; further matches are not listed",
+                    TraceCategory, key, MaxRows);
+            }
+            dgv.DataSource = table;
         }
 
         private void Choose()
         {
             if (dgv.CurrentRow == null)
             {
+                Trace.WriteLine("Choose ignored: no current row (" + dgv.Rows.Count + " rows listed)", TraceCategory);
                 return;
             }
             // Cells 0 and 1 are the ICD900 and JBMC00 aliases from Query's select list.
@@ -125,8 +157,20 @@
                 JBMC00 = Convert.ToString(dgv.CurrentRow.Cells[1].Value)
             };
             flage00 = "1";
+            Trace.WriteLine("Chose " + Describe(vW_ZS_JBZDZD_DZBLEntity), TraceCategory);
             // Setting DialogResult closes a modal form.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Closed (" + e.CloseReason + ", " + DialogResult + "); flage00 = " + flage00, TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        private static string Describe(VW_ZS_JBZDZD_DZBL entity)
+        {
+            return entity == null ? "(none)" : entity.ICD900 + " " + entity.JBMC00;
+        }
     }
 }
